On the sample transfer screen, a transfer is refused outright when any marked unit already sits in the destination company. With many units marked, the user gets only a generic message that one exists and has to find and unmark it by hand before anything moves. Offer an opt-in choice to leave those units out and transfer the rest. The final message should then also say how many were left out. If every marked unit is already at the destination, the transfer should still fail, with a message saying so. Without the choice, everything stays as it is today.

The transfer body makes one test on the marked units against the destination: if any entry in lista has an Empresa.Id equal to EmpresaDestino.Id, it throws an ArgumentException with the text "Existe unidade marcada que já está na empresa de destino". The comment above that test is explicit that the whole batch is rejected. That is a safe default, but it is also the only behaviour on offer, and the message does not say which unit is the problem or how many there are.

This bites hardest with bulk marking. The desktop window has a checkbox that sets IsDestacadoProxy on every entry of Unidades at once, so when the result list spans several companies, marking everything and choosing one of those companies as destination runs straight into the refusal. The user then has to hunt for the offending rows. Leaving such units out is harmless, because they already are where the user wants them.

I want this to be a choice and not a new default. Someone who marks a unit already at the destination may have picked the wrong destination, and the refusal is what tells them so. I therefore add a public Boolean, IgnorarUnidadesNoDestino, which starts false and notifies on change behind the same equality guard as the other properties. The view can bind to it when it wants to offer the option. Nothing that calls the view model today sets it, so existing callers keep the refusal and its exact text.

One alternative is to unmark the units at the destination automatically. I reject it because it alters what the user sees in the grid as a side effect of pressing transfer, and because the select-all state would then disagree with the rows. Another is to list the offending units in the error message. That helps to find them but still leaves the manual work, and it would change a text that is fine for people who want the strict check.

In the transfer body I first count the units already at the destination into ignoradas. If that count is above zero and the option is off, the present exception is thrown with its present text. If the count equals lista.Count, nothing is left to move and a second exception says that all marked units are already there. Otherwise lista becomes a new list without those units. I build a new list instead of removing entries in place, so the filtering cannot disturb any other holder of the same list. The empty check just above has already thrown when nothing is marked, so the equality test cannot be true for zero against zero.

Take destination Id 5 and three marked units whose companies are 3, 3 and 5. Under the present lines the Any test is true, the exception is thrown and none of the three is transferred. Under the new lines with the option off, ignoradas is 1 and the same exception appears. With the option on, ignoradas is 1, it differs from the count of 3, and lista ends up with the two units from company 3. The answer begins with "2 unidade(s) transferida(s) para", gives the destination's name, and then adds that 1 unidade(s) was left out.

The second example is three marked units all in company 5. Today that gives the generic refusal, and it still does with the option off. With the option on, ignoradas is 3 and equals lista.Count, so the new message is thrown. Reporting success for zero units would be misleading, and opening a connection for no work would be pointless, so failing here is the right outcome.

The result message needs care because it is built from lista.Count, which now means the units really sent. The number is therefore correct without touching the first sentence. I assemble the text in a local and assign RespostaComando once, so the view never sees a half-finished answer. When ignoradas is zero the text is identical to the present one. The window also counts marked units on its own; if it uses that count in a confirmation, the number there may exceed the number transferred when the option is on, and whoever adds the control to the view should check that.

There is one limit to state openly. The comparison uses the Empresa held by each loaded unit, and the comment before the result message says that Unidades is not reloaded after a transfer, so the previous company stays until the next search. Pressing transfer twice with the same marks and destination is therefore not caught by the option, just as the strict check does not catch it today. I note this beside the comparison instead of widening the work to a reload.

Tests should pin four cases: option off with a mixed batch keeps the current exception text and transfers nothing; option on with the 3, 3, 5 batch transfers exactly two units and reports one left out; option on with every unit at the destination fails with the new text; and option on with no unit at the destination gives today's message with no extra sentence. A fifth, smaller check is that the property starts false and notifies only when its value changes. The summary at the top of the class also needs a sentence about the option, since it says the transfer acts on the marked units.

@@ -7,7 +7,9 @@
  * was cancelled, does its database work inside a Conexao, reports failures through RespostaComando
  * and the log, and in finally clears IsBusy, refreshes the derived properties and raises the after
  * event. InicializarCommand fills the company lists, PesquisarCommand fills Unidades, and
- * TransferirCommand acts on the units in Unidades whose IsDestacadoProxy mark is set.
+ * TransferirCommand acts on the units in Unidades whose IsDestacadoProxy mark is set. Marked
+ * units that are already in the destination company make it refuse the batch, unless
+ * IgnorarUnidadesNoDestino is set, in which case they are left out and the others are moved.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Dal;
@@ -65,6 +67,9 @@
         /// <summary>Observação da transferência</summary>
         private string _observacaoTransferencia = String.Empty;
 
+        /// <summary>Indica se a transferência ignora as unidades que já estão na empresa destino</summary>
+        private Boolean _ignorarUnidadesNoDestino;
+
         /// <summary>UUID filtro da pesquisa</summary>
         private string _filtroUuid = String.Empty;
 
@@ -261,6 +266,23 @@
                 _observacaoTransferencia = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(ObservacaoTransferencia));
+            }
+        }
+
+        /// <summary>
+        /// Indica se a transferência ignora as unidades marcadas que já estão na empresa destino.
+        /// Quando falso (padrão), a existência de uma delas impede a transferência de todas
+        /// </summary>
+        public Boolean IgnorarUnidadesNoDestino
+        {
+            get { return _ignorarUnidadesNoDestino; }
+            set
+            {
+                if (_ignorarUnidadesNoDestino == value) return;
+
+                _ignorarUnidadesNoDestino = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(IgnorarUnidadesNoDestino));
             }
         }
 
@@ -586,10 +608,20 @@
 
                     if (!lista.Any()) throw new ArgumentException("Marque pelo menos uma unidade para transferir");
 
-                    // If any marked unit is already in the destination, the whole batch is
-                    // rejected. For example, three units marked for destination Id 5, one of them
-                    // already in company 5, means none are transferred.
-                    if (lista.Any(x => x.Empresa.Id == EmpresaDestino.Id)) throw new ArgumentException("Existe unidade marcada que já está na empresa de destino");
+                    // The company compared is the one loaded by the last search, not a fresh read
+                    // from the database.
+                    var ignoradas = lista.Count(x => x.Empresa.Id == EmpresaDestino.Id);
+
+                    // By default, if any marked unit is already in the destination, the whole
+                    // batch is rejected. For example, three units marked for destination Id 5, one
+                    // of them already in company 5, means none are transferred.
+                    if (ignoradas > 0 && !IgnorarUnidadesNoDestino) throw new ArgumentException("Existe unidade marcada que já está na empresa de destino");
+
+                    // With IgnorarUnidadesNoDestino, the same example transfers the other two. If
+                    // no unit would be left to transfer, the command still fails.
+                    if (ignoradas == lista.Count) throw new ArgumentException("Todas as unidades marcadas já estão na empresa de destino");
+
+                    lista = lista.Where(x => x.Empresa.Id != EmpresaDestino.Id).ToList();
 
                     using (var connLocal = new Conexao())
                     {
@@ -608,7 +640,13 @@
                     // N0 formats the count with the current culture's group separator, for example
                     // 1200 becomes "1,200" or "1.200". Unidades is not reloaded here, so the grid
                     // keeps showing each unit's previous company until the next search.
-                    RespostaComando = $"{lista.Count:N0} unidade(s) transferida(s) para {EmpresaDestino.NomeFantasia}!";
+                    var resposta = $"{lista.Count:N0} unidade(s) transferida(s) para {EmpresaDestino.NomeFantasia}!";
+
+                    // The units left out get their own sentence, so that the user does not take
+                    // the first number for the total of marked units.
+                    if (ignoradas > 0) resposta += $" {ignoradas:N0} unidade(s) ignorada(s) por já estar(em) na empresa de destino.";
+
+                    RespostaComando = resposta;
                     // Only the note is cleared after a successful transfer. The destination and
                     // the marks on the units stay as they were.
                     ObservacaoTransferencia = String.Empty;
